The bus-loading trigger for the level-6 animal can run its handoff more than once for the same animal. OnTriggerEnter fires for every collider tagged "Janwar" that enters. An animal with several such colliders, or one that jostles against the trigger while riding in the bus, repeats the whole sequence. backdoorbtn and NextTarget reappear after the player has dealt with them, and another joystick/cleanup timer starts. The handoff should happen once per animal. Entries during an ongoing handoff, or from an animal already in the bus, should be ignored. A later genuine arrival should still work normally.

Today, when a "Janwar" collider enters, the handler freezes the animal's parent Rigidbody. If NextTarget is set, it also does the whole handoff. It enables the bus controller, parents the animal under "Chassis", swaps CameraFollow for RCCCarCamera, stops the Animation, shows backdoorbtn and NextTarget, and starts the joystic coroutine. That coroutine hides the joystick image and clears AnimalControl.joyStick after 0.6 seconds. Two seconds later it deactivates Target and carcollider. Nothing records that a handoff has already happened or is still running. The only state is isFirstTime, and it only guards the one-off move of the rcc objects.

OnTriggerEnter is raised per collider pair, not per animal, so every extra entry repeats the sequence. Take an animal that is already in the bus. At about 1.5 seconds the player has pressed backdoorbtn, and the animal shifts just out of the trigger and back in. The present lines run the handoff again. backdoorbtn.SetActive(true) brings the button back and NextTarget.SetActive(true) re-shows the target. A second joystic coroutine also starts. The first coroutine deactivates Target and carcollider at about 2.6 seconds. The second one hides the joystick again and clears the flag again at 2.1 seconds, then repeats the deactivation at about 4.1 seconds, well after the level has moved on. If two colliders of one animal enter in the same physics step, two coroutines also run side by side.

The cause is a missing notion of "this animal is being or has been loaded". I want two conditions. The first is a per-component flag that is set when a handoff starts and cleared when the joystic coroutine reaches its end. That covers repeats during the 2.6-second window. The second is a check that the animal's root is already a child of the chassis. That covers re-entries after the window, because an animal parented under the chassis has already been handed over. When either holds, the handler returns before touching the bus, camera, button or NextTarget. With the new lines, the example above gives one handoff at the first entry. The re-entry at 1.5 seconds is ignored because isHandingOver is still true. Later re-entries are ignored because animal.parent equals the chassis transform.

I considered putting the guard in front of the Rigidbody freeze as well, but that lies outside the NextTarget branch. With NextTarget unset the trigger only freezes the animal, and repeating a freeze is harmless, so I keep that path unchanged and guard only inside the branch. I also considered reusing isFirstTime. It deliberately only limits the rcc move, and folding it into the guard would block a legitimate second animal that the isFirstTime design clearly anticipates.

To avoid a second lookup I look up "Chassis" once into a local. The reparenting then uses that local instead of calling GameObject.Find("Chassis") a second time. The animal root is taken once as other.gameObject.transform.parent and used for both the check and the reparenting. The remaining lines that go through other.gameObject.transform.parent still reach the same object.

The flag is cleared in joystic after the second wait and before Target and carcollider are deactivated. That way the reset happens even if deactivating carcollider turns off this very trigger object. There is one more way the coroutine can die early. If this GameObject is deactivated during the handoff, Unity stops its coroutines and the reset never runs. The trigger would then ignore every later animal once it is re-enabled. An OnDisable that clears the flag closes that hole. Because the waits use scaled time, a pause with Time.timeScale at 0 simply extends the window during which repeats are ignored. That fits the existing comment.

The header comment describes when control passes back to the bus, so I extend it with the once-per-animal rule. The isFirstTime behaviour, the rcc requirement of five entries, the timings and the order of the handoff steps stay as they are.

A test should fire OnTriggerEnter twice for the same animal, once within 0.6 seconds and once after the coroutine has finished. It should assert that NextTarget and backdoorbtn are activated only once, that only one joystic coroutine runs, and that the second call leaves a hidden backdoorbtn hidden. A further case should disable and re-enable the trigger mid-handoff and check that a fresh animal is then handed over normally.

@@ -5,6 +5,8 @@
  * the animal's Animation stops, and backdoorbtn and NextTarget are shown. The joystic coroutine
  * then clears the static AnimalControl.joyStick flag, which TapAnimal6 sets. It also hides the
  * joystick and later deactivates Target and carcollider.
+ * The handoff runs once per animal: further entries while a handoff is still running, or from an
+ * animal already parented under "Chassis", are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     public GameObject joystick;
     public GameObject carcollider;
     private bool isFirstTime = true;
+    // True from the moment an animal is handed to the bus until the joystic coroutine has finished.
+    private bool isHandingOver = false;
 
     IEnumerator joystic()
     {
@@ -30,6 +34,7 @@
         joystick.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
         AnimalControl.joyStick = false;
         yield return new WaitForSeconds(2);
+        isHandingOver = false;
         Target.SetActive(false);
         carcollider.SetActive(false);
     }
@@ -41,9 +46,22 @@
 			other.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().useGravity=false;
             if(NextTarget!=null)
             {
+                // OnTriggerEnter fires once per collider, so an animal with several "Janwar"
+                // colliders, or one that bounces against the trigger while riding in the bus,
+                // would otherwise repeat the whole handoff: backdoorbtn and NextTarget would be
+                // shown again after the player has dealt with them and another joystic
+                // coroutine would start.
+                Transform animal = other.gameObject.transform.parent;
+                Transform chassis = GameObject.Find("Chassis").transform;
+                if (isHandingOver || animal.parent == chassis)
+                {
+                    return;
+                }
+                isHandingOver = true;
+
                 GameManager.Instance.isPlayable = true;
                 GameObject.Find("Bus").GetComponent<RCCCarControllerV2>().enabled = true;
-                other.gameObject.transform.parent.gameObject.transform.parent = GameObject.Find("Chassis").transform;
+                animal.parent = chassis;
 
                 GameObject.Find("RCCDemoSceneMainCamera").GetComponent<CameraFollow>().enabled = false;
                 GameObject.Find("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera>().enabled = true;
@@ -67,4 +85,11 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops the joystic coroutine before it can clear the flag,
+        // so clear it here; otherwise the trigger would ignore every animal once re-enabled.
+        isHandingOver = false;
+    }
 }
